The bindable properties of QuickTaskVm that announce their changes, from SelectedLocationId to NotifyCreatorOnTaskCompleted, each spell out the same store-then-notify body by hand, with the property's own name repeated inside it. That is a lot of text for one rule, and a copied setter that still carries its neighbour's name would compile and leave a view stale. Please have that rule stated once, with every one of these setters following it. Nothing may change for callers: property names and types stay, and each assignment still notifies, including when the value is the same.

Seventeen properties in this class have a setter with an identical shape. Each one assigns the incoming value to its backing field and then calls OnPropertyChanged with nameof of the property itself. The getters are already one-line expression bodies, so nearly all the bulk of the property section is this one setter body, written out again and again with two identifiers swapped each time.

Length alone is a mild annoyance. The larger trouble is that each setter has to get a pair right: the field it writes and the name it announces. Both are chosen by hand, and the compiler checks only that they exist and that the field's type accepts the value. If someone adds a property by copying QuestionId and forgets to change the nameof argument, the code builds, the value is stored, and the binding for the new property never refreshes. I see no such mismatch in the present setters, so this is about keeping the next one out, not about repairing a fault.

There is also a policy buried in the repetition. The comment at the top says that most setters perform no equality check, so assigning the same value still notifies. That is a deliberate statement about the class, yet the code expresses it only by seventeen separate absences of an if. A reader who wants to confirm it has to look at every setter. I would like one place where the rule can be read and, if it ever has to change, be changed knowingly.

So I put the two steps into a private generic method, StoreAndNotify, which takes the backing field by ref, the new value, and the property name. Each setter becomes a single expression that hands over its field and the value. Passing by ref matters, because the method must write the object's actual field; a plain parameter would update only a local copy and the property would never change.

For the name I use CallerMemberName, from System.Runtime.CompilerServices in the standard library, which needs one more using directive. Inside a property accessor the compiler supplies the property's name, so a setter in SectionName yields "SectionName" without saying so. Keeping an explicit nameof argument in each call would also work and needs no import, but it would preserve exactly the hand-maintained pairing I want to get rid of. Renaming a property remains safe, since the supplied name follows the declaration.

One detail has to be right within the method: it must pass propertyName on to OnPropertyChanged explicitly. If the base method happens to fill in its own caller name when called without an argument, leaving it out would announce "StoreAndNotify" for every property and no binding would react. Passing the string also keeps the call in the same form that the setters use today, with a single string argument, so the same method should be reached.

The tempting addition here is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The header comment documents that repeated assignment notifies, and a view or a subscriber probably exists that leans on it, for instance to refresh after the same UserVm instance is assigned again with altered contents. Adding the check would be a behaviour change disguised as tidying, and it deserves its own decision if anyone wants it.

Take SectionName with the value "Dairy" assigned twice in a row. Under the present lines, the first assignment stores "Dairy" in _sectionName and calls OnPropertyChanged with "SectionName", and the second does precisely the same again, giving two notifications. Under the new lines, each assignment calls StoreAndNotify with _sectionName by ref, "Dairy", and a propertyName of "SectionName"; the field is written and OnPropertyChanged receives "SectionName", again twice in total.

The nullable properties are worth a second look because of type inference. Assigning null to QuestionId today sets _questionId to null and announces "QuestionId". With the generic method, T is inferred from a long? field and a long? value, so it is long?, null is stored as the empty nullable, and the announced name is still "QuestionId". The same reasoning covers CreatedAt and CompletedAt as DateTime?, while CommentsCount, the bool flags and the UserVm properties infer without any complication.

Order is the other thing I keep intact. The field is written before the notification goes out, so a handler that reads the property while being notified gets the new value. The header comment says the constructor pairs AssignedTo and StatusIcon with the inputs their getters read; those inputs are not among the setters I touch, so that arrangement is unaffected. A handler that assigns the same property again during the notification also behaves as before, because nothing happens after the OnPropertyChanged call.

The method is private, as no one outside needs it. QuickWalkTaskVm derives from QuickTaskVm and will not gain a new inherited member to trip over, and CorporateTaskVm is mapped from this class through its public properties, none of which change in name, type or accessor visibility. I considered placing the method in the base class so that sibling models could share it, but that reaches beyond this class and would need a check of what the base already offers.

I put it at the end of the class, after AttachmentCount, so the property list still reads straight through from the top. Its comment records the two facts a later reader would most likely question: that it notifies on every assignment even when the value is equal, and that the calling property's name is filled in by the compiler. Without the first remark, someone could easily take the missing comparison for an oversight and helpfully add it.

The header comment needs a small correction too. It currently says that most setters store the value and call OnPropertyChanged themselves, which will no longer be literally true. I reword it to say they go through StoreAndNotify, and keep the point about the missing equality check and its consequence. The word "most" stays accurate, because the flags and parent fields after NotifyCreatorOnTaskCompleted are plain auto-properties. I leave those as they are, since making them notify would be new behaviour.

A test for this should subscribe to the change event on a new QuickTaskVm, assign each of the seventeen properties, and check that the announced name equals the property assigned and that the getter already returns the new value inside the handler. A second case should assign the same value twice to one property, such as CommentsCount with 3, and expect two notifications. Together these pin down the name, the order and the absence of an equality check, which are the only things this refactoring could get wrong.

@@ -1,13 +1,14 @@
 /*
  * Holds the bindable state of one quick task: its location, section and question, the quick walk
- * or store visit it belongs to, who holds and completed it, and when. Most setters store the value
- * and call OnPropertyChanged with no equality check, so assigning the same value still notifies.
+ * or store visit it belongs to, who holds and completed it, and when. Most setters go through
+ * StoreAndNotify, which makes no equality check, so assigning the same value still notifies.
  * The plain auto-properties near the end raise nothing from this class. The constructor starts the
  * status at NotComplete and pairs the computed AssignedTo and StatusIcon with the inputs their
  * getters read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZennoVex.Models.Common;
 using ZennoVex.Services.App.Models.QuickWalks;
 using ZennoVex.Models.Tasks.CorporateTasks;
@@ -60,151 +61,91 @@
         public long SelectedLocationId
         {
             get => _selectedLocationId;
-            set
-            {
-                _selectedLocationId = value;
-                OnPropertyChanged(nameof(SelectedLocationId));
-            }
+            set => StoreAndNotify(ref _selectedLocationId, value);
         }
 
         public string SectionName
         {
             get => _sectionName;
-            set
-            {
-                _sectionName = value;
-                OnPropertyChanged(nameof(SectionName));
-            }
+            set => StoreAndNotify(ref _sectionName, value);
         }
 
         public string LocationName
         {
             get => _locationName;
-            set
-            {
-                _locationName = value;
-                OnPropertyChanged(nameof(LocationName));
-            }
+            set => StoreAndNotify(ref _locationName, value);
         }
 
         public DateTime? CreatedAt
         {
             get => _createdAt;
-            set
-            {
-                _createdAt = value;
-                OnPropertyChanged(nameof(CreatedAt));
-            }
+            set => StoreAndNotify(ref _createdAt, value);
         }
 
         public DateTime? CompletedAt
         {
             get => _completedAt;
-            set
-            {
-                _completedAt = value;
-                OnPropertyChanged(nameof(CompletedAt));
-            }
+            set => StoreAndNotify(ref _completedAt, value);
         }
 
         public UserVm OriginalAssigned
         {
             get => _originalAssigned;
-            set
-            {
-                _originalAssigned = value;
-                OnPropertyChanged(nameof(OriginalAssigned));
-            }
+            set => StoreAndNotify(ref _originalAssigned, value);
         }
 
         public UserVm CompletedBy
         {
             get => _completedBy;
-            set
-            {
-                _completedBy = value;
-                OnPropertyChanged(nameof(CompletedBy));
-            }
+            set => StoreAndNotify(ref _completedBy, value);
         }
 
         public int CommentsCount
         {
             get => _commentsCount;
-            set
-            {
-                _commentsCount = value;
-                OnPropertyChanged(nameof(CommentsCount));
-            }
+            set => StoreAndNotify(ref _commentsCount, value);
         }
 
         public string QuickWalkId
         {
             get => _quickWalkId;
-            set
-            {
-                _quickWalkId = value;
-                OnPropertyChanged(nameof(QuickWalkId));
-            }
+            set => StoreAndNotify(ref _quickWalkId, value);
         }
 
         public string StoreVisitId
         {
             get => _storeVisitId;
-            set
-            {
-                _storeVisitId = value;
-                OnPropertyChanged(nameof(StoreVisitId));
-            }
+            set => StoreAndNotify(ref _storeVisitId, value);
         }
 
         public string QuickWalkName
         {
             get => _quickWalkName;
-            set
-            {
-                _quickWalkName = value;
-                OnPropertyChanged(nameof(QuickWalkName));
-            }
+            set => StoreAndNotify(ref _quickWalkName, value);
         }
 
         public string StoreVisitName
         {
             get => _storeVisitName;
-            set
-            {
-                _storeVisitName = value;
-                OnPropertyChanged(nameof(StoreVisitName));
-            }
+            set => StoreAndNotify(ref _storeVisitName, value);
         }
 
         public string QuestionName
         {
             get => _questionName;
-            set
-            {
-                _questionName = value;
-                OnPropertyChanged(nameof(QuestionName));
-            }
+            set => StoreAndNotify(ref _questionName, value);
         }
 
         public long? QuestionId
         {
             get => _questionId;
-            set
-            {
-                _questionId = value;
-                OnPropertyChanged(nameof(QuestionId));
-            }
+            set => StoreAndNotify(ref _questionId, value);
         }
 
         public long? SectionId
         {
             get => _sectionId;
-            set
-            {
-                _sectionId = value;
-                OnPropertyChanged(nameof(SectionId));
-            }
+            set => StoreAndNotify(ref _sectionId, value);
         }
 
         /// <summary>
@@ -224,21 +165,13 @@
         public bool NotifyRecieverOnTaskAssigned
         {
             get => _notifyRecieverOnTaskAssigned;
-            set
-            {
-                _notifyRecieverOnTaskAssigned = value;
-                OnPropertyChanged(nameof(NotifyRecieverOnTaskAssigned));
-            }
+            set => StoreAndNotify(ref _notifyRecieverOnTaskAssigned, value);
         }
 
         public bool NotifyCreatorOnTaskCompleted
         {
             get => _notifyCreatorOnTaskCompleted;
-            set
-            {
-                _notifyCreatorOnTaskCompleted = value;
-                OnPropertyChanged(nameof(NotifyCreatorOnTaskCompleted));
-            }
+            set => StoreAndNotify(ref _notifyCreatorOnTaskCompleted, value);
         }
 
         /// <summary>
@@ -266,5 +199,15 @@
         /// Requires Attachments to be non-null.
         /// </summary>
         public int AttachmentCount => Attachments.Count;
+
+        /// <summary>
+        /// Notifies on every assignment, even of an equal value, once the field holds the value.
+        /// The compiler fills in the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
